The game schedules local notifications only for full energy and for the super-weapon becoming ready again. The three "Caveman is getting bored" messages are set up on start but never used, so a player who stops playing is never reminded to come back. The launch analytics also credit every notification-opened session to the energy reminder, even when the super-weapon reminder opened the game. The game should send come-back reminders after longer and longer breaks, keeping them out of the early-morning hours as the energy reminder does. Analytics should say which kind of reminder most probably brought the player back.

Today, when the app is paused, `CreateNotifications` schedules at most two reminders. The energy reminder is scheduled when the stored `Energy` is below `EnergyManager.MaximumEnergy`. The super-weapon reminder is scheduled when `CanUseSuperweapon` is false and `NextSuperweaponUse` is still in the future. `Start` fills `game_message` with three "Caveman is getting bored" texts, but nothing in the class reads them. The plain intent was re-engagement reminders for a player who has left the game, and that feature was never wired up. This is the gap I want to close.

The attribution problem sits in `OnNotificationIdLoaded`. Any ID other than -1 is sent as "Entered game from" / "Energy fully recharged". The comment above it says this openly. With only the energy reminder that was close enough, but the super-weapon reminder already makes it wrong. Adding three more reminders would make the statistic meaningless. So the new reminders only pay off if the launch report can tell the reminders apart, and I treat both as one feature.

Adding a third kind of reminder also shows how the scheduling is written. Each kind repeats the same two platform branches: `AndroidNotificationManager.instance.ScheduleLocalNotification` with the "Caveman Clash" title, and `IOSNotificationController.instance.ScheduleNotification` with `true, 0`. The night-time rule, which adds 9 hours when the due hour is 0 to 9, is written inline for energy only. I will pull the night rule into a small `AvoidNightHours(DateTime)` helper and the platform branches into `ScheduleReminder`. Energy, super-weapon and the new reminders then share one path. The super-weapon texts differ between platforms: the iOS one ends with a period and the Android one does not. So `ScheduleReminder` takes an Android text and an iOS text separately, and energy passes the same string twice. No message the player sees changes.

I will not apply the night rule to the super-weapon reminder. Today it fires exactly at `NextSuperweaponUse`, and the task does not ask to move it. The helper's numbers for it stay `(int)seconds` from `NextSuperweaponUse.Subtract(DateTime.Now)`, as now. For energy the shifted time and the int cast stay as they are. The "DIFERENTA" print also stays, and the energy delay is unchanged for every input.

For the come-back reminders I use a static table of delays in days, 1, 3 and 7, paired in order with `game_message[0..2]`. Each due time is the pause moment plus that many days, passed through `AvoidNightHours`, and the delay is the distance from the pause moment cut to whole seconds. If `game_message` and the table ever differ in length, I schedule only as many as both cover. I also check `game_message` for null, because `CreateNotifications` is public and is called from the title scene through `GetComponent<GameManager>()`. In practice `Start` will probably have run by then, but the check costs one line.

Two examples. If the game is paused at 23:00, the first come-back reminder is due at 23:00 the next day. Hour 23 is outside 0 to 9, so the delay is 86400 seconds. If the game is paused at 08:00, the raw due time is 08:00 the next day. Hour 8 is inside the window, so it moves to 17:00 and the delay becomes 86400 + 32400 = 118800 seconds. The energy reminder behaves exactly as before. A raw due time of 03:30 still becomes 12:30, and 09:45 still becomes 18:45.

For attribution I cannot rely on the notification ID. It is only used to check for -1, and I do not want to guess at any mapping from IDs to reminders that the plugins may or may not keep. Instead, each time a reminder is scheduled I record its due local time in `PlayerPrefs`, as `Ticks`. There is one key for energy, one for the super-weapon, and one per come-back reminder with the index appended. When the app is launched from a notification, I look at the recorded times at or before now and report the one that fell due last. That is the reminder most recently delivered, and the most probable one the player tapped.

The fallback matters for compatibility. If nothing is recorded, for example on the first launch after updating, the report stays "Energy fully recharged", exactly as today. The other labels are "Super-weapon back online" and "Inactivity reminder 1" to "Inactivity reminder 3". Dashboards will see new labels under the same category and action. That is the point of the change, and the energy label itself is unchanged.

Stale records are a real risk. A pause that finds energy full must not leave last time's energy entry behind, or a later launch could be credited to a reminder that was never scheduled. So `CreateNotifications` first deletes every key it owns and then records only what it schedules on this pause. It ends with `PlayerPrefs.Save()`, because a paused mobile app is often killed without another chance to flush preferences. `Start` cancels the pending notifications before the launch ID arrives, but it does not touch these keys. The records from the last pause therefore still exist when `OnNotificationIdLoaded` reads them, and the handler ordering stays as it is.

The heuristic has known limits, and I accept them. Say the energy reminder fired at 12:30 and the player ignores it, then taps it the next evening after the first come-back reminder has also fired. The launch is then credited to the come-back reminder. A second limit is clock or time-zone changes between pause and launch, since both the records and the comparison use local `DateTime.Now`. Both cases are rare, and the result is still better than crediting everything to energy.

Two examples for attribution. Paused at 08:00 with energy due at 12:30: a launch from a notification at 13:00 finds only the energy record at or before now and reports "Energy fully recharged". Now say the player instead opens the game at 17:05 the next day from a notification. The energy record (12:30 the previous day) and the first come-back record (17:00) are both in the past. The later one wins, so it reports "Inactivity reminder 1". Today both launches would report "Energy fully recharged".

On iOS, `OnNotificationScheduleResult` unsubscribes on its first call. With more reminders scheduled per pause, only the first result after `Start` is still logged. That matches its comment, so I leave it alone. The resume path still cancels on both platforms, which now also removes the come-back reminders while the game is open, as wanted. The class header comment has to mention the come-back reminders and the attribution. The comment in `OnNotificationIdLoaded` that says every ID is reported as energy becomes false and has to be rewritten.

A test should pin down several things. First, `AvoidNightHours` leaves 10:00 and 23:59 alone and moves 00:00 and 09:59 by 9 hours. Second, a pause at 08:00 schedules the first come-back reminder 118800 seconds out and the third one 7 days plus 9 hours out. Third, the energy delay is unchanged for a few energy values. Fourth, with records planted in `PlayerPrefs`, the launch label is the latest due time at or before now. Fifth, with no records at all the label is "Energy fully recharged". Finally, a pause with full energy deletes an older energy record.

@@ -1,8 +1,9 @@
 /*
  * Handles local notifications for energy and the superweapon around app pauses. On start it clears
- * pending notifications and, on Android, checks whether a notification launched the app. On pause,
- * CreateNotifications reads the saved energy and cooldown from DataStorage and schedules reminders
- * for when they are full or ready again. On resume it cancels them again.
+ * pending notifications and, on Android, reports which reminder most probably launched the app. On
+ * pause, CreateNotifications reads the saved energy and cooldown from DataStorage and schedules
+ * reminders for when they are full or ready again, plus reminders to come back after longer and
+ * longer breaks. On resume it cancels them again.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
 	
 	[HideInInspector]
 	public string[] game_message;
+	
+	// Delays, in days after the pause, of the come-back reminders; paired in order with game_message.
+	private static readonly int[] inactivity_days = new int[] { 1, 3, 7 };
+	
+	// PlayerPrefs keys holding the local time (as Ticks) each scheduled reminder falls due.
+	private const string ENERGY_DUE_KEY = "notif_energy_due";
+	private const string SUPERWEAPON_DUE_KEY = "notif_superweapon_due";
+	private const string INACTIVITY_DUE_KEY = "notif_inactivity_due_";
 	 void Start()
 	 {
 		  game_message= new string[3];
@@ -43,10 +52,10 @@
 	private void OnNotificationIdLoaded(int notificationid) {
 	   
 		// -1 is treated as "not opened from a notification". Any other ID is reported as entering
-		// from the energy reminder.
+		// from the reminder that most probably opened the game.
 		if(notificationid != -1)
 		{
-		   	MyAnalytics.GoogleSendEvent("LocalNotifications","Entered game from","Energy fully recharged");
+		   	MyAnalytics.GoogleSendEvent("LocalNotifications","Entered game from",LaunchedReminderName());
 		}
 	}
 	private void OnNotificationScheduleResult(ISN_Result res) {
@@ -80,6 +89,14 @@
 	    
 	    print(" ===== CREEZ NOTIFICARI BITCHES ===== ");
 	    
+	    // Forget the reminders of the previous pause; only the ones scheduled below are recorded.
+	    PlayerPrefs.DeleteKey(ENERGY_DUE_KEY);
+	    PlayerPrefs.DeleteKey(SUPERWEAPON_DUE_KEY);
+	    for(int i = 0; i < inactivity_days.Length; i++)
+	    {
+		PlayerPrefs.DeleteKey(INACTIVITY_DUE_KEY + i);
+	    }
+	    
 	    /* If the energy is not full, let the app recharge and then use a notification to announce it */
 	    if(CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Energy < EnergyManager.MaximumEnergy)
 	    {
@@ -94,60 +111,107 @@
 		
 		
 		
-		DateTime future = now.AddSeconds(time_needed);
-		
-		
-		// Reminders due between 00:00 and 09:59 are pushed 9 hours later. For example, 03:30
-		// becomes 12:30 and 09:45 becomes 18:45.
-		if(future.Hour >= 0 && future.Hour <=9 )
-		{
-		    future = future.AddHours(9);
-		} 
+		DateTime future = AvoidNightHours(now.AddSeconds(time_needed));
+		
+		
 		
 		// The delay is measured from now to the shifted time, then cut to whole seconds by the int
 		// cast.
 		double seconds_delta = future.Subtract(now).TotalSeconds;
 		print("DIFERENTA : " + seconds_delta);
+		ScheduleReminder("Your energy has been fully recharged",
+		                 "Your energy has been fully recharged",
+		                 (int)seconds_delta, future, ENERGY_DUE_KEY);
+	    }
+		
+	    
+	    /* If the superweapon is still unavaible, set a notification for it */
+	    if(CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.CanUseSuperweapon == false)
+	    {
+		//1.  Calculez cat timp va mai dura pana se poate folosi superweapon
+		//get the next superweapon use
+		DateTime next_use = CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.NextSuperweaponUse;
+		double seconds = next_use.Subtract(DateTime.Now).TotalSeconds;
+		
+		//if we need to wait more than 0 seconds
+		if(seconds > 0)
+		{
+		    // using the platform notifications schedule a local notif
+		    ScheduleReminder("Mass destruction time! Alien super-weapon back online",
+		                     "Mass destruction time! Alien super-weapon back online.",
+		                     (int)seconds, next_use, SUPERWEAPON_DUE_KEY);
+		    
+		}
+	    }
+	    
+	    /* Remind the player to come back after longer and longer breaks */
+	    if(game_message != null)
+	    {
+		DateTime paused_at = DateTime.Now;
+		int count = Math.Min(game_message.Length, inactivity_days.Length);
+		for(int i = 0; i < count; i++)
+		{
+		    DateTime due = AvoidNightHours(paused_at.AddDays(inactivity_days[i]));
+		    int delay = (int)due.Subtract(paused_at).TotalSeconds;
+		    ScheduleReminder(game_message[i], game_message[i], delay, due, INACTIVITY_DUE_KEY + i);
+		}
+	    }
+	    
+	    // Written to disk now, since the app may be killed while it is paused.
+	    PlayerPrefs.Save();
+
+	}
+	
+	// Reminders due between 00:00 and 09:59 are pushed 9 hours later. For example, 03:30
+	// becomes 12:30 and 09:45 becomes 18:45.
+	private DateTime AvoidNightHours(DateTime due)
+	{
+		if(due.Hour >= 0 && due.Hour <=9 )
+		{
+		    due = due.AddHours(9);
+		}
+		return due;
+	}
+	
+	// Schedules one reminder on the current platform and records when it falls due, so a launch
+	// from it can be attributed later.
+	private void ScheduleReminder(string android_message, string ios_message, int seconds, DateTime due, string due_key)
+	{
 		if(Application.platform == RuntimePlatform.Android)
 	      {
-	
-		    AndroidNotificationManager.instance.ScheduleLocalNotification ("Caveman Clash", "Your energy has been fully recharged", (int)seconds_delta);
+		    AndroidNotificationManager.instance.ScheduleLocalNotification ("Caveman Clash", android_message, seconds);
 	      }
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 	      {
-			 IOSNotificationController.instance.ScheduleNotification((int)seconds_delta,
-	   														   "Your energy has been fully recharged",
-	    													   true, 0);
+			 IOSNotificationController.instance.ScheduleNotification(seconds, ios_message, true, 0);
 	      }
-	    }
-		
-	    
-	    /* If the superweapon is still unavaible, set a notification for it */
-	    if(CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.CanUseSuperweapon == false)
-	    {
-		//1.  Calculez cat timp va mai dura pana se poate folosi superweapon
-		//get the next superweapon use
-		double seconds = CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.NextSuperweaponUse.Subtract(DateTime.Now).TotalSeconds;
-		
-		//if we need to wait more than 0 seconds
-		if(seconds > 0)
-		{
-		    if(Application.platform == RuntimePlatform.Android)
+		PlayerPrefs.SetString(due_key, due.Ticks.ToString());
+	}
+	
+	// The reminder recorded as falling due last at or before now most probably opened the game.
+	// Without any record the energy reminder is reported, as it always was.
+	private string LaunchedReminderName()
+	{
+		string best_name = "Energy fully recharged";
+		long best_ticks = long.MinValue;
+		long now_ticks = DateTime.Now.Ticks;
+		int count = 2 + inactivity_days.Length;
+		for(int k = 0; k < count; k++)
+		{
+		    string key = k == 0 ? ENERGY_DUE_KEY : k == 1 ? SUPERWEAPON_DUE_KEY : INACTIVITY_DUE_KEY + (k - 2);
+		    string name = k == 0 ? "Energy fully recharged" : k == 1 ? "Super-weapon back online" : "Inactivity reminder " + (k - 1);
+		    long ticks;
+		    if(!PlayerPrefs.HasKey(key) || !long.TryParse(PlayerPrefs.GetString(key), out ticks))
 		    {
-			// using the android notifications schedule a local notif
-			AndroidNotificationManager.instance.ScheduleLocalNotification ("Caveman Clash", "Mass destruction time! Alien super-weapon back online", (int)seconds);
+			continue;
 		    }
-		    
-		    if(Application.platform == RuntimePlatform.IPhonePlayer)
+		    if(ticks <= now_ticks && ticks > best_ticks)
 		    {
-			IOSNotificationController.instance.ScheduleNotification((int)seconds,
-	   						"Mass destruction time! Alien super-weapon back online.",
-	    						true, 0);
+			best_name = name;
+			best_ticks = ticks;
 		    }
-		    
-		}
-	    }
-
+		}
+		return best_name;
 	}
 
 
